The onboarding wizard always opens on step 1, so a link or help text cannot send someone straight to the employee or relations step. Let the onboarding address carry a `step` query value, for example `/onboarding?step=3`, that chooses the opening step. A number outside the wizard's range should open the nearest valid step, and a value that is not a number should be ignored. The wizard must not open beyond a business unit or employee that has not been saved yet; it should open on that record's step instead. Without the value, nothing changes.

The wizard's position lives in `currentStep`, which starts at 1, with `maxStep` set to 4 as the upper end. Initialisation fetches the data, ends by taking the employee from `AppData.CurrentEmployee`, and never touches `currentStep`. So whatever address brings a user here, the wizard opens on its first step. Someone whose business unit is already in order and who only wants to add relations has to click through everything before that.

The natural carrier for this choice is the query string. The component is a routed page, and the components library already has `SupplyParameterFromQuery` for exactly this. A second route template with a step segment would also work, but it adds another address to maintain for something that is optional. Writing the step back into the address on every move is a bigger behaviour: it would touch navigation each time and could disturb a page that hosts the wizard in a dialog. I leave that out and only read the value once, when the page initialises.

I take the value as a string rather than as a nullable integer. With an integer property the framework does the conversion itself, and a mistyped address such as `step=abc` could fail before any of my code gets a say. With a string, `int.TryParse` decides, and an unusable value simply means that no step was asked for. In that case the helper returns the present `currentStep` rather than a literal 1. That matters because the page can probably be used while the load is still running: if the user has already moved on, an absent query value must not pull them back.

A plain range clamp is not enough, though. The header comment says that `NextStep` saves the record for the step being left before moving forward, so arriving at a later step normally implies that the earlier records exist. Opening directly on step 4 with a brand-new business unit would break that order without anyone noticing. The helper therefore checks the two records in sequence: anything past step 2 requires a business unit with a non-empty ID, and anything past step 3 requires the same of the employee. Step 1 has no such record check, so asking for step 2 is always honoured.

This fixes where the assignment goes. It has to follow the line that sets `employee`, because before that point the employee cannot be judged. The cost is that the first render, made while the data is loading, still has `currentStep` at 1, and the requested step appears once initialisation completes. I accept that, since choosing earlier would mean guessing. I also treat a null current employee as unsaved, so the check itself cannot fail on it.

Some values make it concrete. Today `/onboarding?step=4` leaves `currentStep` at 1, because nothing reads the query. With the new code and both records saved, 4 parses, stays 4 after the clamp, passes both checks and becomes the opening step. If the business unit still has `Guid.Empty` as its ID, the same address opens step 2; if only the employee is unsaved, it opens step 3. A value of 9 is clamped to 4 and then goes through the same checks, 0 becomes 1, and both `abc` and a missing value leave the step as it was.

Existing use should be unaffected. The onboarding test waits for this component to have rendered more than once, and setting an integer at the end of initialisation takes no render away. `StartStep` is a new optional parameter, so markup that does not mention it still compiles. The header comment describes what initialisation does, so it needs to mention the opening step as well.

Tests should pin the opening step for no value, a valid value, values below and above the range, and text. The most valuable cases are the held-back ones: step 4 with no saved business unit, and step 4 with a saved business unit but an unsaved employee. One more should confirm that going back from a direct start on step 3 reaches step 2, since `PreviousStep` works on the same `currentStep`.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step onboarding wizard that walks through a business unit, the current employee and
  * relations, saving each through the JSON API. OnInitializedAsync loads the first business unit
- * and the current employee. NextStep then saves the record for the step being left before moving
+ * and the current employee, then opens the wizard on the step named by the "step" query value, but
+ * never beyond a record that is not saved yet. NextStep then saves the record for the step being left before moving
  * forward. Relations are edited in a dialog driven by ShowRelationEditDlg. The grid click, add,
  * save, delete and cancel handlers all work on the single shared relation field.
  */
@@ -62,6 +63,14 @@
 
 	string returnUrl { get; set; } = "";
 
+	/// <summary>
+	/// The "step" query value, as in /onboarding?step=3. It is read once, when the page initializes,
+	/// and is kept as text so that a value that is not a number can be ignored.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "step")]
+	public string StartStep { get; set; }
+
 	int currentStep { get; set; } = 1;
 
 	int maxStep { get; set; } = 4;
@@ -122,6 +131,9 @@
 		baseurl = navigationmanager.BaseUri;
 
 		employee = AppData.CurrentEmployee;
+
+		// Needs both records, so it can only be decided once they are loaded.
+		currentStep = ResolveStartStep();
 	}
 
 	private void OpenWizard()
@@ -183,6 +195,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the step to open on. Without a numeric StartStep that is the present step; otherwise
+	/// the number is brought into the range 1 to maxStep and held back to the step of the first
+	/// record that is not saved yet.
+	/// </summary>
+	private int ResolveStartStep()
+	{
+		if (!int.TryParse(StartStep, out int requestedStep)) return currentStep;
+
+		int step = Math.Clamp(requestedStep, 1, maxStep);
+
+		// NextStep saves the business unit on leaving step 2 and the employee on leaving step 3,
+		// so a direct start must not skip either save.
+		if (step > 2 && businessUnit.ID == Guid.Empty)
+		{
+			return 2;
+		}
+
+		if (step > 3 && (employee is null || employee.ID == Guid.Empty))
+		{
+			return 3;
+		}
+
+		return step;
+	}
+
 	private void PreviousStep()
 	{
 		// Keeps currentStep at 1 or above; on step 1 this does nothing.
